Minor gridlines can only be dashed by hand-writing a DashArray string of pixel lengths, and that string takes no account of Width, so changing the line width means reworking the pattern. Please add a DashStyle parameter offering Dot, Dash, LongDash and DashDot alongside the default Custom. A named style should scale with Width, never use a unit below one pixel, and follow later changes of style or width. While one is chosen it takes precedence over DashArray, which then reads back the resulting pattern; returning to Custom restores the supplied DashArray. Charts that do not use it must behave as before.

Today DashArray is a plain string parameter that starts as an empty string and is handed on under the key dashArray. Nothing relates it to Width, which sits beside it with a default of 0.7. Somebody who wants dotted minor gridlines has to know the dash list format, choose lengths, and choose them again when the line gets thicker. A pattern such as 1,2 looks like dots on a hairline and like thin slices on a 3 pixel line.

What I want is a small set of named styles that resolve to a dash list. The client side presumably knows only dashArray, so the style has to be turned into that value here and must not travel as a setting of its own. That is why the new parameter carries JsonIgnore while DashArray keeps its JsonProperty name and its DefaultValue. I am assuming that the base component serialises through the usual Newtonsoft contract, which the attributes suggest, and that still has to be checked.

The awkward part is the line in OnParametersSetAsync that assigns the result of updateProperty to both DashArray and _dashArray. If I simply computed a pattern and put it into DashArray, the pattern would overwrite what the page supplied. Blazor only sets parameters that the markup mentions, so a page that never supplies DashArray would be left with the old pattern after the style goes back to Custom. Comparing DashArray with the last generated text could catch most of that, but it cannot tell a generated 1,2 from a supplied 1,2.

So I separate the two values. The setter of DashArray stores the supplied string in _suppliedDashArray, and the getter returns the resolved one: the pattern when a style is chosen, otherwise the supplied string. Since the getter works the value out on each read, it does not matter in which order the framework assigns DashArray, DashStyle and Width. Any code that reads DashArray, serialisation probably included, gets the value that is in force.

The write-back then needs a condition. With Custom it must stay, because updateProperty may return something other than what it was given, and today that result ends up in DashArray. With a named style only the snapshot takes the result, and the supplied string is left alone. I read the condition into a local before the await: if a second parameter pass switched from Dot to Custom while the first was still waiting, testing afterwards would store the dot pattern as though the page had supplied it.

Take a page with DashStyle Dot and the default Width of 0.7, and no DashArray. Under the present lines there is no way to say this, and DashArray is an empty string. Under the new lines the unit is the larger of 1 and 0.7, so DashArray reads 1,2. If the page then sets the width to 3, the unit becomes 3 and the incoming value is 3,6 against a snapshot of 1,2, so updateProperty receives a real difference under the dashArray key in the same pass as the width.

For the second example, let the page supply DashArray as 5,5 and move from Custom to Dash at width 2. The incoming value goes from 5,5 to 8,4, and the supplied 5,5 stays in its own property. Moving back to Custom makes the getter return 5,5 while the snapshot still holds 8,4, so the original pattern goes out again. With Custom throughout, the value passed in, the snapshot and the assignment back to DashArray are the same as they are now, including a null if a page passes one.

The floor of one pixel is deliberate. The comment by _width says minor lines are thinner than major ones by default, and scaling dots straight from 0.7 would give gaps of 1.4 pixels and dots below a pixel, which tend to blur into a faint solid line. The floor also gives a width of 0 a harmless pattern instead of a list of zeros. Small changes below 1, say from 0.7 to 0.9, leave the pattern alone and produce no dash difference.

Formatting needs care because the comma separates the lengths. At width 1.5 a Dot pattern is 1.5,3, but under a culture with a decimal comma a default ToString would give 1,5,3, which is a list of three lengths. I therefore format with CultureInfo.InvariantCulture, which needs System.Globalization. At most two decimals are kept, so floating point noise from a width like 1.1 does not reach the client or show up as an odd string.

ChartAxisMinorGridLines inherits from this class, and its OnInitializedAsync awaits the base version before it sets jsProperty. It gets the new parameter by inheritance and needs no change of its own. The type and name of DashArray stay as they are, so markup and code that assign it still compile. The first snapshot should come from reading DashArray during initialisation, so that the first parameter pass sees no false difference; I expect that holds, and it is worth confirming. The opening comment of the file says the result is written to both places, so it needs the exception for named styles.

Tests should pin the resolved text for each style at widths 0.7 and 2, and Dot at 1.5 under a culture with a decimal comma. They should also cover a switch from Custom with 5,5 to Dash and back, both with and without DashArray in the markup, and a width change while a style is active. One more should confirm that with no style set, DashArray reads back exactly what was supplied and that no dash style key appears in the serialised settings.

@@ -2,16 +2,35 @@
  * Holds minor gridline styling for a chart axis: color, dash array and width, each with a private
  * snapshot. OnInitializedAsync makes the cascaded EjsChart the mainParent and copies the
  * parameters. Each OnParametersSetAsync sends the key, the incoming value and the snapshot to
- * updateProperty, and writes the result to both.
+ * updateProperty, and writes the result to both. The exception is a named DashStyle: DashArray then
+ * reads as the generated pattern, and only its snapshot is written, so the supplied value survives.
  */
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using System;
 
 namespace Syncfusion.WELBETOR.Blazor.Charts
 {
+
+	///<summary>
+	/// Named dash patterns for the minor gridlines.
+	///</summary>
+	public enum MinorGridLineDashStyle
+	{
+		/// <summary>Uses the DashArray value as supplied.</summary>
+		Custom,
+		/// <summary>Short dots with gaps twice as long.</summary>
+		Dot,
+		/// <summary>Medium dashes.</summary>
+		Dash,
+		/// <summary>Long dashes.</summary>
+		LongDash,
+		/// <summary>Medium dashes alternating with dots.</summary>
+		DashDot
+	}
 
 	///<summary>
 	/// Configures the minor gridlines. 
@@ -50,7 +69,14 @@
 		[Parameter]
 		[JsonProperty("dashArray")]
 		[DefaultValue("")]
-		public string DashArray { get; set; } = "";
+		public string DashArray
+		{
+			// Resolved on each read, so the order in which the parameters are set does not matter.
+			get { return ResolveDashArray(); }
+			set { _suppliedDashArray = value; }
+		}
+
+		private string _suppliedDashArray { get; set; } = "";
 
 		private string _dashArray { get; set; }
 
@@ -67,6 +93,16 @@
 		/// </summary>
 		private double _width { get; set; }
 
+		/// <summary>
+		/// Named dash pattern of the gridlines, scaled with Width. Any value other than Custom takes
+		/// precedence over DashArray.
+		/// </summary>
+		// Only the resulting dashArray is meant for the client, so the style itself is not serialized.
+		[Parameter]
+		[JsonIgnore]
+		[DefaultValue(MinorGridLineDashStyle.Custom)]
+		public MinorGridLineDashStyle DashStyle { get; set; } = MinorGridLineDashStyle.Custom;
+
 		protected override string jsProperty { get; set; } = string.Empty;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -80,6 +116,26 @@
 		   else { return _jsNamespace; }
 		}
 
+
+		private string ResolveDashArray()
+		{
+			switch(DashStyle)
+			{
+				case MinorGridLineDashStyle.Dot: return ScaleDashes(1, 2);
+				case MinorGridLineDashStyle.Dash: return ScaleDashes(4, 2);
+				case MinorGridLineDashStyle.LongDash: return ScaleDashes(8, 3);
+				case MinorGridLineDashStyle.DashDot: return ScaleDashes(4, 2, 1, 2);
+				default: return _suppliedDashArray;
+			}
+		}
+
+		private string ScaleDashes(params double[] lengths)
+		{
+			// Dots and gaps below one pixel blur into a solid line, so thin lines use a unit of 1 px.
+			double unit = Math.Max(1, Width);
+			// The comma separates the lengths, so the decimal separator must not depend on the culture.
+			return string.Join(",", Array.ConvertAll(lengths, length => (length * unit).ToString("0.##", CultureInfo.InvariantCulture)));
+		}
 
 		protected override async Task OnInitializedAsync()
 		{
@@ -100,7 +156,10 @@
 
 			// Color has no initializer, so it stays null until a value is supplied.
 			Color = _color = await updateProperty("color", Color, _color, null, null, false, false);
-			DashArray = _dashArray = await updateProperty("dashArray", DashArray, _dashArray, null, null, false, false);
+			// Read before the await: a generated pattern must never be stored as the supplied value.
+			bool isCustomDash = DashStyle == MinorGridLineDashStyle.Custom;
+			_dashArray = await updateProperty("dashArray", DashArray, _dashArray, null, null, false, false);
+			if(isCustomDash) { DashArray = _dashArray; }
 			Width = _width = await updateProperty("width", Width, _width, null, null, false, false);
 		}
 
